Once the invoice picker has run its query, it lists every row for the date range and id. The user then has to hunt for one invoice, often past rows with nothing left to write off. Let the user narrow the queried list by typing part of an invoice number, and optionally hide rows whose unwritten-off amount is zero. Rows with no amount recorded must stay in view. Both start off, so the list opens as today. The grid filter text handed back must not change; the row handle counts within the narrowed list.

Apart from the grid's own column filters, the picker gives the user one way to limit what it shows, the date range. The query button fills the table for that range and the id it was opened with, and the grid lists whatever comes back. IsSelectProductOk then wants a focused row, and SetFormResults hands that row's values back through FormResults. Apart from those column filters, nothing on the form itself helps the user get from a full list to the one invoice they have in mind.

Two needs follow from what the form is for. Its title says it serves payment write-off, so the user often holds an invoice number and wants that row. The other need is to skip invoices that are already settled, because a row whose gopd_n_nonverify_amount is zero has nothing left to write off. Both values are already in the loaded rows, so no new data is required.

I could push both conditions into the query, but the table adapter's Fill takes a start, an end and an id. More parameters would mean changing the generated adapter and the statement behind it, which is a lot for what is only a matter of display. It would also mean a trip to the database for each changed letter. Filtering the rows already in memory is cheaper and lets the list react while the user types.

The obvious in-memory route is the grid view's ActiveFilterString, and I reject it. SetFormResults returns that string under its own key, so writing my conditions there would change what the opening form receives. It would also overwrite any column filter the user has set in the grid. The grid is bound through ghselectwwfkinforBindingSource, and a BindingSource has its own Filter property, which sits beneath the grid. Conditions placed there combine with the user's column filters and leave ActiveFilterString alone.

That choice also settles repeated queries. The filter belongs to the binding source and not to the rows, so a new query refills the table and the same narrowing applies to the fresh rows. The query handler needs no change. The text stays in the box and the tick stays in place, so the user can see why a list is short.

For the number I match anywhere inside goii_t_invoice, since people tend to remember the tail of an invoice number. The typed text is trimmed first, so a box holding only spaces counts as empty. The match is a LIKE in the filter expression language, which needs a text column. goii_t_invoice is probably one, but that still has to be checked in the dataset.

LIKE brings an escaping duty. In this expression language, asterisk and percent are wildcards that may stand only at the ends of a pattern, square brackets have a meaning of their own, and a single quote ends the literal. Unescaped, a stray quote or an asterisk in mid-text would make the filter assignment throw while the user is still typing. So I wrap the four special characters in brackets and double the quote. Typing A*3 gives the condition goii_t_invoice LIKE '%A[*]3%', and O'1 gives goii_t_invoice LIKE '%O''1%'. Both look for exactly the characters typed.

For the settled rows the comparison matters more than it first appears. A test for amounts greater than zero would also hide negative ones, and a negative remainder, probably from a credit invoice, is still open. I therefore compare with not equal to zero. A null amount would fail that comparison too, because null compared with anything is not true, and the row would silently vanish. A missing amount does not prove that the invoice is settled, so the condition accepts nulls explicitly.

Take three loaded rows: FP20240711 with amount 0, FP20240712 with 350 and FP20240815 with no amount. Today the picker shows all three, whatever the user is after. Under the new code, ticking the box alone leaves FP20240712 and FP20240815. Typing 0711 alone leaves only FP20240711. With both in force the two conditions are joined by AND, the list is empty, and that is the honest answer, since the invoice asked for is settled.

An empty list is safe for the selection step. With no data row to focus, the grid reports a negative handle, the case in which IsSelectProductOk refuses the selection, as its demand for a focused row requires. When the focused row is filtered away while others remain, the grid moves focus to a remaining row, as it does with its own column filters. The values returned are read from the focused row by column name, so they belong to the row the user sees highlighted.

One returned value does deserve a mention. FocusedRowHandle is a position in the rows the grid currently shows, so with narrowing active it counts within the narrowed list. A column filter in the grid already has that effect today, yet in that case ActiveFilterString travels along to explain it. An opening form that reuses the handle to find the row again should rely on the returned column values instead. As long as neither new control is used, the handle means what it means now.

Both controls start empty and unticked, which produces an empty filter string, and the binding source treats that as no filter. The form that opens this picker builds it with no arguments and disposes of it afterwards, and neither step is affected. I add no key to FormResults and need none in formParameters, so the exchange between the two forms keeps its shape.

On the layout side, the row that holds the dates and the query button has free space to the right of the button within the 760 pixel client width. A label, a text box and a check box fit there without moving anything. The tab order should pass through them before the grid, so the grid's TabIndex goes from 5 to 8. If the base form brings its own buttons, their place in the tab order is worth a look. Both editors follow the BeginInit and EndInit pattern of the date boxes, and they share one change handler, because either change has to rebuild the whole condition.

A test should pin down the filter text and its effect on a small table: no input gives every row, part of a number gives only the matching rows, and the tick drops zero while keeping negative and null amounts. It should feed a quote, an asterisk, a percent sign and both brackets through the text box and expect no exception. It should also check that ActiveFilterString is unchanged after both controls have been used, and that a second query still honours them.

@@ -3,7 +3,9 @@
  * gcc_a_id and lastDate from formParameters and presets a date range. The query button fills the
  * table for that range and that id alone, with no currency filter. IsSelectProductOk demands a
  * focused row. SetFormResults returns that row's column values, the grid filter and the row handle
- * through FormResults.
+ * through FormResults. The invoice number box and the check box narrow the queried rows through the
+ * binding source, so they never appear in the returned grid filter, while the returned row handle
+ * counts within the narrowed rows.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit com_dateEdit_end;
         private DevExpress.XtraEditors.DateEdit com_dateEdit_start;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.TextEdit com_textEdit_invoice;
+        private DevExpress.XtraEditors.CheckEdit com_checkEdit_open;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private BindingSource ghselectwwfkinforBindingSource;
@@ -96,6 +101,11 @@
             this.colgoii_n_invoice_amount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgopd_n_nonverify_amount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gh_select_wwfkinforTableAdapter = new kanban.Business.DB.ds_WWFKHXTableAdapters.gh_select_wwfkinforTableAdapter();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.com_textEdit_invoice = new DevExpress.XtraEditors.TextEdit();
+            this.com_checkEdit_open = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.com_textEdit_invoice.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.com_checkEdit_open.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -152,9 +162,34 @@
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(760, 380);
-            this.gridControl1.TabIndex = 5;
+            this.gridControl1.TabIndex = 8;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(480, 14);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(36, 14);
+            this.labelControl3.TabIndex = 5;
+            this.labelControl3.Text = "发票号";
+            // 
+            // com_textEdit_invoice
+            // 
+            this.com_textEdit_invoice.Location = new System.Drawing.Point(522, 11);
+            this.com_textEdit_invoice.Name = "com_textEdit_invoice";
+            this.com_textEdit_invoice.Size = new System.Drawing.Size(110, 21);
+            this.com_textEdit_invoice.TabIndex = 6;
+            this.com_textEdit_invoice.EditValueChanged += new System.EventHandler(this.rowFilter_Changed);
+            // 
+            // com_checkEdit_open
+            // 
+            this.com_checkEdit_open.Location = new System.Drawing.Point(642, 12);
+            this.com_checkEdit_open.Name = "com_checkEdit_open";
+            this.com_checkEdit_open.Properties.Caption = "仅显示未核销";
+            this.com_checkEdit_open.Size = new System.Drawing.Size(110, 19);
+            this.com_checkEdit_open.TabIndex = 7;
+            this.com_checkEdit_open.CheckedChanged += new System.EventHandler(this.rowFilter_Changed);
             // 
             // ghselectwwfkinforBindingSource
             // 
@@ -257,11 +292,16 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.com_dateEdit_end);
             this.Controls.Add(this.com_dateEdit_start);
+            this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.com_textEdit_invoice);
+            this.Controls.Add(this.com_checkEdit_open);
             this.Name = "FrmSelectWWFKinfor";
             this.Text = "委外付款核销";
             this.Load += new System.EventHandler(this.FrmSelectWWFKinfor_Load);
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.com_textEdit_invoice.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.com_checkEdit_open.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ghselectwwfkinforBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_WWFKHX)).EndInit();
@@ -327,6 +367,61 @@
             FormResults.Add("FocusedRowHandle", this.gridView1.FocusedRowHandle);
         }
 
+        private void rowFilter_Changed(object sender, EventArgs e)
+        {
+            // The filter sits on the binding source, so the grid's own column filter stays the
+            // user's and the narrowing also holds for the rows of the next query.
+            this.ghselectwwfkinforBindingSource.Filter = BuildRowFilter();
+        }
+
+        /// <summary>
+        /// Builds the row filter from the invoice number box and the check box. It is empty when
+        /// neither is used.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            string filter = "";
+            string invoice = this.com_textEdit_invoice.Text.Trim();
+            if (invoice.Length > 0)
+            {
+                filter = "goii_t_invoice LIKE '%" + EscapeLikeValue(invoice) + "%'";
+            }
+            if (this.com_checkEdit_open.Checked)
+            {
+                if (filter.Length > 0)
+                {
+                    filter += " AND ";
+                }
+                // Only a known zero is hidden: negative and missing amounts stay in the list.
+                filter += "(gopd_n_nonverify_amount IS NULL OR gopd_n_nonverify_amount <> 0)";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result += "''";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // An empty box leaves its bound at the default, so only the filled side of the range
